Asking for help twice in quick succession, for example a double tap on a help button, stacks a second help window on top of the first. The window takes 0.2 s to slide in, so there is time for this. For the HTML help this means two web views, and closing one leaves the other on screen. For the built-in help it means two copies of the prefab. Only one help window should exist at a time, and further requests should be ignored while it is open. Once it starts closing, help should be available again straight away.

All three entry points build their window the same way. Each one instantiates the HelpCanvas prefab from Resources, renames it "HelpCanvas", and starts a DOLocalMoveY tween that brings Window to the centre over 0.2 seconds. None of them checks whether a help canvas already exists. Every call therefore produces a new, independent canvas, and nothing links it to any earlier one. The only state a canvas keeps is its own WebViewObject, which is only assigned when the tween finishes.

That is the cause of the stacking. The help buttons live in screens such as the manage menu and the product page, which call HelpShow ("ManageHelp") and HelpShow ("ProductHelp"). The login screen calls HelpShowLocal with a button's name. During the 0.2 s slide the new canvas is probably not yet covering those buttons, so a second tap goes through. For the HTML overloads, each canvas's OnComplete then calls WebViewController.LoadNetUrl. Take a 1024 by 768 screen: Width is 1024, and Height is FloorToInt (768 - 50 * (1024 / 1024f)) = 718. With the present lines, two taps create two canvases and two 1024 by 718 web views stacked at BottomCenter. Close on one canvas only releases its own WebViewObject, so the other web view stays on screen and looks as though closing did nothing.

After the fix, the same two taps give one canvas and one 1024 by 718 web view. The second call finds a help window already registered and returns before instantiating anything. HelpShowLocal behaves the same way: its second call creates neither a canvas nor a second copy of the helpTheme prefab.

I want a single place that owns "is a help window open". I will use a private static HelpController reference, Current. A private static helper, CreateWindow, returns null when Current is set. Otherwise it instantiates and names the canvas as today, stores its controller in Current and returns it. This also removes the three copies of the instantiate-and-rename sequence, which is exactly where the check would otherwise have to be repeated. Each caller then works with the returned HelpController instead of calling HelpWindows.GetComponent<HelpController> () again. In the HTML overloads, the OnComplete lambda captures that controller to store WebViewObject.

One alternative the code seems to invite is GameObject.Find ("HelpCanvas"), since the canvases are already given that name. But the lookup would also find a canvas that is sliding away after Close. Its result would then depend on whether that tween had finished. It also searches the whole scene on every tap. A static reference lets me decide exactly when a window stops counting as open. Another option would be to close the existing window and open the new one. That would turn a double tap into a flicker and a second web view load, so ignoring the request is the better behaviour.

That decision belongs in Close. Close clears Current if it still points to this controller, before it releases the web view and starts the slide back up. A help request made while the old window slides away therefore opens a fresh canvas at once. The old canvas still destroys itself when its own tween completes. The Current == this check stops a stale Close, for example a second tap on the close button, from clearing the reference to a newer window. I do not need an OnDestroy handler. If a canvas is destroyed some other way, such as a scene change, Unity's overloaded equality makes the destroyed controller compare equal to null. Current != null in CreateWindow then reports no open window, and help still opens afterwards.

The early return in HelpShowLocal has to come before the helpTheme prefab is instantiated. Otherwise an ignored request would still leave an orphan copy of that prefab in the scene with no parent. In the HTML overloads the File.Exists check stays first. A missing file still returns quietly without touching Current, just as it creates nothing today.

For callers, nothing changes in signature. All three methods remain public static void with the same parameters. The calls from LoginController, ManageMenu and Product compile and behave exactly as before when no help window is open. The new behaviour only appears on a repeated request, which now has no effect.

A test should cover four cases. Two calls to HelpShowLocal with the same theme must leave exactly one HelpCanvas and one instance of the theme prefab under Content. After Close, a new call must create a new canvas even though the old one has not been destroyed yet. Destroying a canvas directly must not block the next request. Calling Close twice on an old window must not let a third request open alongside the current one.

@@ -15,19 +15,37 @@
 	public RectTransform Content;
 
 	private GameObject WebViewObject;
+	//当前打开的帮助窗口，同一时间只允许一个
+	private static HelpController Current;
+
+	// Instantiates the HelpCanvas unless a help window is already open, in which case it
+	// returns null so that a repeated request does not stack a second window on top.
+	private static HelpController CreateWindow ()
+	{
+		if (Current != null) {
+			return null;
+		}
+		GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
+		HelpWindows.name = "HelpCanvas";
+		Current = HelpWindows.GetComponent<HelpController> ();
+		return Current;
+	}
+
 	//调取外部文件的帮助
 	public static void HelpShow ()
 	{
 		string filePath = GlobeClass.GetBrand_FilePath () + "/help.html";
 		// If the file is missing nothing is created and the call returns quietly.
 		if (System.IO.File.Exists (filePath)) {
-			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-			HelpWindows.name = "HelpCanvas";
-			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
+			HelpController helpWindow = CreateWindow ();
+			if (helpWindow == null) {
+				return;
+			}
+			helpWindow.Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
 				int Width = Screen.width;
 				//有50dp的升级提示需要遮掉
 				int Height = Mathf.FloorToInt( Screen.height -50f*( Screen.width/1024f));
-				HelpWindows.GetComponent<HelpController> ().WebViewObject = WebViewController.LoadNetUrl (filePath, Width, Height, GUIAnchor.BottomCenter, null);
+				helpWindow.WebViewObject = WebViewController.LoadNetUrl (filePath, Width, Height, GUIAnchor.BottomCenter, null);
 			});
 		}
 	}
@@ -38,12 +56,14 @@
 		// The theme becomes a file name in the help folder, so "login" opens login.html there.
 		string filePath = GlobeClass.GetHelp_Path () + "/" + HelpTheme + ".html";
 		if (System.IO.File.Exists (filePath)) {
-			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-			HelpWindows.name = "HelpCanvas";
-			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
+			HelpController helpWindow = CreateWindow ();
+			if (helpWindow == null) {
+				return;
+			}
+			helpWindow.Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
 				int Width = Screen.width;
 				int Height =Mathf.FloorToInt( Screen.height - 50f*( Screen.width/1024f));
-				HelpWindows.GetComponent<HelpController> ().WebViewObject = WebViewController.LoadNetUrl (filePath, Width, Height, GUIAnchor.BottomCenter, null);
+				helpWindow.WebViewObject = WebViewController.LoadNetUrl (filePath, Width, Height, GUIAnchor.BottomCenter, null);
 			});
 		}
 	}
@@ -52,10 +72,12 @@
 	public static void HelpShowLocal (string helpTheme)
 	{
 		//显示帮助详细界面
-		GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-		HelpWindows.name = "HelpCanvas";
+		HelpController helpWindow = CreateWindow ();
+		if (helpWindow == null) {
+			return;
+		}
 		GameObject go = Instantiate (Resources.Load (helpTheme)) as GameObject;
-		go.transform.SetParent (HelpWindows.GetComponent<HelpController> ().Content, false);
+		go.transform.SetParent (helpWindow.Content, false);
 		if(go.GetComponent<ScrollRect>()!=null)
 		{
 			//防止Scroll在打开场景的时候阻过鼠标事件
@@ -65,7 +87,7 @@
 		// stretch.
 		go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
 		go.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-		HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (()=>{
+		helpWindow.Window.DOLocalMoveY (0, 0.2f, true).OnComplete (()=>{
 			if(go.GetComponent<ScrollRect>()!=null)
 			{
 				//防止Scroll在打开场景的时候阻过鼠标事件
@@ -76,6 +98,10 @@
 
 	public void Close ()
 	{
+		// Release the slot right away so help can be opened again while this window slides out.
+		if (Current == this) {
+			Current = null;
+		}
 		// Windows opened by HelpShowLocal never set WebViewObject, so here it is null for them.
 		WebViewController.Close (WebViewObject);
 		Window.DOLocalMoveY (GlobeClass.GetScaleSceneHeight (), 0.2f, true).OnComplete (() => {
